The boss's jump skill never jumps. It has jump settings: the frame the jump starts, the frame the rise ends, the frame it lands, an upward speed and how fast that speed decays. It also has a skill state that is set but never read. On screen the boss plays the jump animation flat on the ground. Each repeat should lift the boss from the jump frame, let the rise slow down, and bring it back exactly to its take-off height by the landing frame. The boss must never be left in the air when a repeat restarts or the skill ends.

Today the per-call logic does four things while m_bIsStarAtk is set. It reads the current animation frame. Between frames 90 and 106 it pushes the boss 0.05 along its facing through characterController.Move. Once the frame reaches m_fAtkFrame it turns the attack collider on. When the animation completes or stops playing, it counts a repeat. It either finishes after m_iJumpCount repeats or restarts the animation, reshapes the collider, re-arms the strike, spawns effects and picks a random yaw.

None of the jump settings the class declares take part in that. m_iJumpFrame, m_iJumpEndFrame, m_iDownEndFrame, m_fUpSpeed and m_fUpAttenuationSpeed are fields. m_fCurUpSpeed is reset in Init, StartAtk and on every restart but never read. curSkillState moves between Wait and CheckPos and is never tested. The Jump, Down and WaitJump states are never entered. So the vertical half of the skill was planned but never driven. The boss stays at ground height, and the animation's jump pose happens in place.

I want to use the existing enum as the state machine rather than invent new flags, since its names already describe the phases. CheckPos is what StartAtk and each restart already set, so it is the natural reset point. On its first call it zeroes the accumulated height, reloads m_fCurUpSpeed from m_fUpSpeed and moves to WaitJump. WaitJump does nothing until the frame reaches m_iJumpFrame, then switches to Jump.

In Jump the boss moves up by m_fCurUpSpeed through characterController.Move. The height risen is added to a new field that tracks how far the boss is above its take-off point. The speed then drops by m_fUpAttenuationSpeed, clamped at zero so a long rise never turns into a sink. When the frame reaches m_iJumpEndFrame the state becomes Down. Down has the deadline m_iDownEndFrame.

For the descent I considered mirroring the rise: start at zero and grow by m_fUpAttenuationSpeed each call. With the default numbers that fails. The rise covers frames 17 to 28 and the landing must happen by frame 33, so the boss would still be high up at the deadline and would have to snap down. Instead, each call in Down spreads the remaining height over the frames left, counted as m_iDownEndFrame minus the current frame plus one, with a floor of one. At the deadline that count is one and the whole remainder is taken, so the landing is exact and happens on time.

A worked example with the defaults helps. Assume one call per animation frame. The rise runs 10 calls with speeds 0.2, 0.19, down to 0.11, which sum to 1.55. At frame 28 the boss enters Down with 1.55 left. On frame 29 it drops 1.55 divided by 5, which is 0.31, then 1.24 divided by 4, which is again 0.31. It continues in equal steps and reaches zero on frame 33, where the state returns to Wait. Under the present lines the same frames move the boss vertically by exactly 0. If the game runs more calls than frames, the rise is larger, because movement is per call like the existing 0.05 forward push. The descent just shrinks geometrically within a frame and still finishes on frame 33 because of the count-of-one rule.

The rise and descent are applied per call and not scaled by delta time. That matches the existing frame-window push and the existing m_fUpSpeed default. Switching to time-based motion would change the meaning of the tuned values that designers may already have set on the component, so I keep the per-call convention.

The dangerous cases are the exits. If the animation completes or stops while the boss is still above its take-off point, the restart would start the next jump from mid-air. The final completion would return true with the boss floating. That can happen if designers move m_iDownEndFrame past the clip length or if the clip is stopped early. So in the completion branch, before the repeat is counted, I land the boss. It moves down by whatever height is still recorded, the record is zeroed and the state goes to Wait. The restart then sets CheckPos as it already does. Both the restart path and the finishing return pass through that landing, so neither can leave height behind.

The landing relies on characterController.Move. If the controller hits ground earlier than expected, the move simply stops there, which is the correct outcome anyway. I still zero the record, so an obstructed descent never carries over into the next repeat. Init and StartAtk also zero the height, so a fresh activation never inherits a value from an earlier, interrupted use. An interruption from outside the skill, while airborne, is probably handled by whatever stops the skill elsewhere. That still has to be checked, and I do not try to solve it here.

The jump update runs right after the current frame is read and before the collider and completion checks. Lifting is therefore applied in the same call that would detect completion, and the landing in the completion branch sees the up-to-date height. The forward push between frames 90 and 106 is untouched. It works on the horizontal facing, and since the default landing is at 33 it does not overlap the airborne phase. The collider logic, the repeat count of m_iJumpCount, the effects and the random yaw all stay exactly as they are.

The header comment should now say that each repeat lifts the boss from m_iJumpFrame, slows the rise and lands it by m_iDownEndFrame. The comment above the completion check should say that the boss is brought back to its take-off height before the repeat is counted. Nothing public changes shape. Monster keeps fetching the component with GetComponent in the same way, and the public tuning fields keep their names and defaults.

A test should drive SkillLogic with a controlled frame sequence from 0 upward. It should assert that the vertical position is unchanged before m_iJumpFrame and strictly rising during Jump. It should assert that the position is back at the take-off height on m_iDownEndFrame. A second case should end the animation while in Jump and check that the boss is on its take-off height both after a restart and after the final true.

@@ -2,6 +2,8 @@
  * Repeated attack that plays its animation m_iJumpCount times. Each repeat restarts the animation,
  * reshapes the collider, re-arms the boss's single strike, spawns effects and turns the boss to a
  * random yaw. Logic returns true only after the last repeat ends.
+ * Within each repeat the boss leaves the ground at m_iJumpFrame, rises with a decaying speed until
+ * m_iJumpEndFrame, and is back at its take-off height by m_iDownEndFrame.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 
     SkillState curSkillState;
     float m_fCurUpSpeed;
+    // Height the boss has risen above its take-off point during the current jump.
+    float m_fJumpHeight;
 
     public int m_iJumpFrame = 17;
     public int m_iJumpEndFrame = 28;
@@ -38,6 +42,7 @@
         }
         SetSkillState(SkillState.Wait);
         m_fCurUpSpeed = m_fUpSpeed;
+        m_fJumpHeight = 0f;
     }
 
     public override void StartAtk()
@@ -46,6 +51,7 @@
         bossMonster.animation.Play(animName);
         SetSkillState(SkillState.CheckPos);
         m_fCurUpSpeed = m_fUpSpeed;
+        m_fJumpHeight = 0f;
         m_iCurJumpCount = 0;
     }
 
@@ -60,6 +66,7 @@
         if (m_bIsStarAtk)
         {
             int iCurFrame = bossMonster.GetCurFrame(animName);
+            UpdateJump(iCurFrame);
             // From frame 90 to 106 the boss is pushed 0.05 along its facing on each call.
             if(iCurFrame>=90 && iCurFrame <=106)
             {
@@ -73,6 +80,9 @@
             
             if(bossMonster.CheckAnimComplete(animName) || bossMonster.animation.IsPlaying(animName) == false)
             {
+                // The boss is brought back to its take-off height before the repeat is counted, so
+                // neither a restart nor the finish leaves it in the air.
+                LandJump();
                 // With m_iJumpCount at 3, the first two completions restart the attack and the
                 // third one finishes it.
                 ++m_iCurJumpCount;
@@ -98,6 +108,64 @@
         return false;
     }
 
+    private void UpdateJump(int iCurFrame)
+    {
+        switch (curSkillState)
+        {
+            case SkillState.CheckPos:
+                m_fJumpHeight = 0f;
+                m_fCurUpSpeed = m_fUpSpeed;
+                SetSkillState(SkillState.WaitJump);
+                break;
+            case SkillState.WaitJump:
+                if (iCurFrame >= m_iJumpFrame)
+                {
+                    SetSkillState(SkillState.Jump);
+                }
+                break;
+            case SkillState.Jump:
+                if (iCurFrame >= m_iJumpEndFrame)
+                {
+                    m_fCurUpSpeed = 0f;
+                    SetSkillState(SkillState.Down);
+                    break;
+                }
+                if (m_fCurUpSpeed > 0f)
+                {
+                    bossMonster.characterController.Move(Vector3.up * m_fCurUpSpeed);
+                    m_fJumpHeight += m_fCurUpSpeed;
+                    m_fCurUpSpeed = Mathf.Max(0f, m_fCurUpSpeed - m_fUpAttenuationSpeed);
+                }
+                break;
+            case SkillState.Down:
+                {
+                    // Spread the remaining height over the frames left so the boss lands on m_iDownEndFrame.
+                    int iRemainFrame = Mathf.Max(1, m_iDownEndFrame - iCurFrame + 1);
+                    float fDrop = m_fJumpHeight / iRemainFrame;
+                    bossMonster.characterController.Move(Vector3.down * fDrop);
+                    m_fJumpHeight -= fDrop;
+                    if (iCurFrame >= m_iDownEndFrame || m_fJumpHeight <= 0.0001f)
+                    {
+                        m_fJumpHeight = 0f;
+                        SetSkillState(SkillState.Wait);
+                    }
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void LandJump()
+    {
+        if (m_fJumpHeight > 0f)
+        {
+            bossMonster.characterController.Move(Vector3.down * m_fJumpHeight);
+        }
+        m_fJumpHeight = 0f;
+        SetSkillState(SkillState.Wait);
+    }
+
     void SetSkillState(SkillState _state)
     {
         curSkillState = _state;
